Map images load from a folder only when they are .jpg files, and only with a .jgw beside them. Maps also come as .png, .tif or .bmp with their own world files, or with a .wld, and today they are silently passed over. Load these too.

A .jpg folder must load as now. Other pictures without a world file are ignored, but one that has a world file and cannot be loaded is reported. Images sharing a name load once, .jpg first. An image prefers its own format's world file. The message for a folder without maps should fit the wider choice.

The loader is tied to one pair of extensions. In a folder it takes only files whose name ends in ".jpg", and for whatever image it is given it builds the world file name by appending ".jgw" to the base name. Both are literals in the middle of the logic, so there is no place where another format could be declared.

Nothing in the remaining work depends on the format. A world file is the same six numbers whatever image it belongs to, the .prj is plain text, and the image itself is opened with the System.Drawing Bitmap class, which reads JPEG, PNG, TIFF and BMP alike. The restriction is therefore one of finding the files, not of understanding them, and that is where the change belongs.

The folder case shows the gap best. Take a folder holding harbour.png, harbour.pgw and harbour.prj. The present loop skips harbour.png, no map and no error is collected, and the result is a single entry ending in ": no .jpg map images" with a return value of false. With the new search the .png is recognised, harbour.pgw is found, and if the contents are sound one map loads, Errors stays empty and the call returns true.

I want the formats in one table, each row holding the image extension followed by its world file extensions, the usual one first. For .jpg that is .jgw, then .jpgw, then .wld; .png has .pgw, .tif has .tfw and .bmp has .bpw in the leading place. The long spellings .jpeg and .tiff get rows of their own. A plain array of string arrays is enough for six rows. A small class with named fields would read a little better but would add more code than the lookup it serves.

Simply widening the extension test in the loop is tempting but wrong. A map folder may well contain a legend or a screenshot as a .png, and today such a picture has no effect. If every .png counted as a map, each of these would add a line to Errors and turn a successful load into false. The folder and file browsers use that return value and pass Errors to a dialog, so users would probably start seeing complaints about folders that are perfectly good.

So the formats are not treated equally in a folder. A .jpg is always taken as a map, exactly as now, and a missing companion file is reported. Any other format is taken only if a world file for it exists, because that file is the sign that somebody meant the picture as a map. From then on it is held to the same standard: harbour.png with harbour.pgw but no harbour.prj gives an error entry, where today it gives none. That is a visible difference, but silence there would hide a map that is one file short.

Two images can share a base name, for instance area.jpg with area.jgw and area.png with area.pgw, and they then share area.prj as well. That is most likely the same map exported twice, and the display control goes through every entry of MapHandler.Maps, so loading both would spend memory on a second copy. The folder search therefore remembers the base names it has taken and loads each only once. Apart from a .jpg, only images that pass the world file test claim a name, so a stray picture in another format cannot block a real map.

The order of the search matters for the same reason. Going through the table row by row, with .jpg first, means the .jpg wins over a .png of the same name and that folder keeps giving the map it gives today. The .jpg files are also still visited in the order in which Directory.GetFiles returns them, with the other formats after them. A side effect is that a .jpg that fails still claims its name and a good .png beside it is not tried. I accept that, since the error entry names the .jpg or its companion file and tells the user what to put right.

Loading a single file needs its own care. The present code never looks at the extension of that file: area.png beside area.jgw and area.prj gets through the existence check today. If I looked only for the .png world files, that would stop working. So when none of the format's own world files is found, the loader still falls back to a .jgw of the same name. An extension that is not in the table is handled with the .jpg row, which keeps .jgw as its first choice.

The fallback does not weaken the folder rule. The folder search asks for a world file of the image's own format before it hands over anything but a .jpg, so a lone area.png next to area.jpg and area.jgw is never picked up through the .jgw. The one case that shifts is a single image in another format with both one of its format's own world files and a .jgw beside it, such as a .png with a .pgw, which reads the .jgw now and will read its own. The .pgw is the file that belongs to it, so I think that is the right reading.

The messages need a look as well. The one for missing companions names .jgw, which would mislead for a .png, so it should name the usual world file of the image's format. For a .jpg the text comes out as it is today, and for harbour.png it says that the image, its .pgw or its .prj file is missing. The message for a folder without maps keeps its present beginning and goes on to mention other images with a world file, since that is now what was looked for.

Several comments become untrue and have to follow. The class summary speaks of a .jpg with a .jgw and says that every other file gives an entry in Errors. The summary of Errors promises a line for each file not loaded, and the one for EnumerateMaps says that every .jpg in the folder is loaded. They should describe the wider choice, the world file condition and the rule of one image per name.

A test should first pin down what must not move: a folder with a good .jpg and a .jpg lacking its .prj still gives one map, one error and false. Then a .png with a .pgw and a .prj should load from a folder and by its own path, a .jpg should load with only a .wld, and a bare legend.png beside a good map should leave the result true with no errors. Further cases are a shared base name giving one map, and a single .png with a .jgw still loading.

Two limits remain. A TIFF that carries its position inside the image, with no world file, is still passed over in a folder, because reading those tags would be a different piece of work. And the file browser dialog hands over whatever the user selects; if it filters its list by extension, that filter still has to be checked before the new formats can be picked there. The folder route needs nothing further.

@@ -7,21 +7,36 @@
 namespace GarleNex
 {
     /// <summary>
-    /// Loads the map images for the display: a .jpg with a world file (.jgw: x pixel size, two
-    /// rotation terms, y pixel size, x and y of the upper left pixel's centre, in degrees) and a
-    /// projection file (.prj, well-known text) of the same name beside it. Only unrotated images in
-    /// geographic WGS84 coordinates are taken; every other file gives an entry in Errors.
+    /// Loads the map images for the display: a .jpg, .png, .tif or .bmp with a world file (x pixel
+    /// size, two rotation terms, y pixel size, x and y of the upper left pixel's centre, in degrees)
+    /// and a projection file (.prj, well-known text) of the same name beside it. The world file has
+    /// the extension for its image format (.jgw for a .jpg) or .wld. Only unrotated images in
+    /// geographic WGS84 coordinates are taken; every other map image gives an entry in Errors. In a
+    /// folder a .jpg always counts as a map image, the other formats only with a world file.
     /// </summary>
     public static class MapHandler
     {
         private const double METERS_PER_DEGREE = 111319.49;
 
+        // One row for each image format, in the order in which a folder is searched: the extension
+        // of the image, then those of its world file, the usual one first.
+        private static readonly string[][] s_Formats =
+        {
+            new string[] { ".jpg", ".jgw", ".jpgw", ".wld" },
+            new string[] { ".jpeg", ".jgw", ".jpegw", ".wld" },
+            new string[] { ".png", ".pgw", ".pngw", ".wld" },
+            new string[] { ".tif", ".tfw", ".tifw", ".wld" },
+            new string[] { ".tiff", ".tfw", ".tiffw", ".wld" },
+            new string[] { ".bmp", ".bpw", ".bmpw", ".wld" }
+        };
+
         private static readonly object s_Lock = new object();
         private static List<GeoBitmap> s_Maps = new List<GeoBitmap>();
         private static List<string> s_Errors = new List<string>();
 
         /// <summary>
-        /// One line for each file that the last EnumerateMaps did not load.
+        /// One line for each map image that the last EnumerateMaps tried and did not load, or one
+        /// for a folder without map images.
         /// </summary>
         public static List<string> Errors
         {
@@ -43,7 +58,8 @@
 
         /// <summary>
         /// Releases the maps loaded before, then loads the map file at path or, when path is a
-        /// folder, every .jpg in it. True when at least one map loaded and none failed.
+        /// folder, the map images in it, one for each name. True when at least one map loaded and
+        /// none failed.
         /// </summary>
         public static bool EnumerateMaps(string path)
         {
@@ -54,13 +70,7 @@
 
             if (Directory.Exists(folder))
             {
-                foreach (string file in Directory.GetFiles(folder))
-                {
-                    if (file.EndsWith(".jpg", StringComparison.OrdinalIgnoreCase))
-                        LoadMap(file, maps, errors);
-                }
-                if (maps.Count == 0 && errors.Count == 0)
-                    errors.Add(folder + ": no .jpg map images");
+                LoadFolder(folder, maps, errors);
             }
             else
             {
@@ -75,6 +85,32 @@
             return maps.Count > 0 && errors.Count == 0;
         }
 
+        /// <summary>
+        /// Loads the map images in folder, format by format. Of images that differ only in the
+        /// extension, and so share their .prj file, only the first is taken.
+        /// </summary>
+        private static void LoadFolder(string folder, List<GeoBitmap> maps, List<string> errors)
+        {
+            string[] files = Directory.GetFiles(folder);
+            HashSet<string> taken = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            foreach (string[] format in s_Formats)
+            {
+                foreach (string file in files)
+                {
+                    if (!file.EndsWith(format[0], StringComparison.OrdinalIgnoreCase))
+                        continue;
+                    string baseName = Path.Combine(folder, Path.GetFileNameWithoutExtension(file));
+                    // without a world file a picture in another format is no map, and no error
+                    if (format[0] != ".jpg" && FindWorldFile(baseName, format) == null)
+                        continue;
+                    if (taken.Add(baseName))
+                        LoadMap(file, maps, errors);
+                }
+            }
+            if (maps.Count == 0 && errors.Count == 0)
+                errors.Add(folder + ": no .jpg map images and no other images with a world file");
+        }
+
         public static void DisposeMaps()
         {
             lock (s_Lock)
@@ -91,13 +127,17 @@
         private static void LoadMap(string file, List<GeoBitmap> maps, List<string> errors)
         {
             string baseName = Path.Combine(Path.GetDirectoryName(file), Path.GetFileNameWithoutExtension(file));
-            string worldFile = baseName + ".jgw";
+            string[] format = FormatOf(file);
+            string worldFile = FindWorldFile(baseName, format);
+            // an image loaded by its own path may have a .jgw whatever its format
+            if (worldFile == null && File.Exists(baseName + ".jgw"))
+                worldFile = baseName + ".jgw";
             string projectionFile = baseName + ".prj";
             try
             {
-                if (!File.Exists(file) || !File.Exists(worldFile) || !File.Exists(projectionFile))
-                {
-                    errors.Add(file + ": the image, its .jgw or its .prj file is missing");
+                if (!File.Exists(file) || worldFile == null || !File.Exists(projectionFile))
+                {
+                    errors.Add(file + ": the image, its " + format[1] + " or its .prj file is missing");
                     return;
                 }
 
@@ -143,5 +183,31 @@
                 errors.Add(file + ": " + e.Message);
             }
         }
+
+        /// <summary>
+        /// The row of s_Formats for an image, that of .jpg when its extension is not listed.
+        /// </summary>
+        private static string[] FormatOf(string file)
+        {
+            foreach (string[] format in s_Formats)
+            {
+                if (file.EndsWith(format[0], StringComparison.OrdinalIgnoreCase))
+                    return format;
+            }
+            return s_Formats[0];
+        }
+
+        /// <summary>
+        /// The first world file of the format that exists for baseName, null when there is none.
+        /// </summary>
+        private static string FindWorldFile(string baseName, string[] format)
+        {
+            for (int i = 1; i < format.Length; i++)
+            {
+                if (File.Exists(baseName + format[i]))
+                    return baseName + format[i];
+            }
+            return null;
+        }
     }
 }
